The only vibration alert MsgNotify offers is a single buzz of fixed length, so every kind of message feels the same, and nothing can silence it early. Alerts that come close together also interfere: the half-second stop belonging to the first buzz cuts the second one short.

Callers should be able to play a rhythm of pulses and pauses and cancel whatever is playing. A missing or empty rhythm, or one with a negative duration, should be refused. A newer alert should replace an unfinished one and run its full length. A lone ShakePlay must still buzz for about half a second and report whether it started.

ShakePlay today lights the backlight, calls VibratePlay with uint.MaxValue for both repeat and timeout, and, if that returns zero, starts a thread on ShakeStopThread. That thread sleeps 500 ms and calls ShakeStop. The length of the buzz is therefore a literal inside the stopping thread, and a caller has no say in it. ShakeStop is private, so a user who has already picked up the device cannot have the buzz silenced either.

There is also a fault in how these threads relate to each other. Each one stops the motor after its own sleep without asking whose vibration is running. The motor is a single shared device, but nothing in the code records which call currently owns it.

An example makes this concrete. Suppose ShakePlay is called at 0 ms and again at 300 ms, and both starts succeed. The first thread wakes at about 500 ms and calls ShakeStop, so the second alert has had only about 200 ms. The second thread wakes at about 800 ms and stops a motor that is already still. The later message, which is the one the user has not noticed yet, gets the weaker signal.

This matters more once rhythms exist. A pattern of several pulses lives longer than half a second, so overlap becomes likely, and two threads switching the motor on and off independently would produce noise instead of a recognisable signal. Ownership has to be settled as part of the same work, not afterwards.

I describe a rhythm as an int array of durations in milliseconds, alternating pulse and pause and beginning with a pulse. The native call does take a note array through its rgvn parameter, and that is the obvious alternative. The present code passes a count of zero and IntPtr.Zero there, so using it would mean a new native structure and marshalling, and it would probably depend on what each device's driver honours. Starting and stopping the motor from a thread uses only calls that are already relied on here.

For ownership I use a counter, shakeTicket, guarded by shakeLock. Each alert that starts successfully takes the next number, and its thread carries that number along. After every sleep the thread takes the lock and compares its number with the current one; if they differ, it returns without touching the motor. Checking and acting happen under the same lock, so a new alert cannot slip in between the comparison and the stop. Aborting the old thread would be the cruder alternative, and it could leave the motor in an unknown state.

With that in place the overlapping example comes out differently. The first call holds ticket 1 and the second takes ticket 2 at 300 ms. At about 500 ms the first thread finds 2 where it expects 1 and leaves. At about 800 ms the second thread still matches and stops the motor, so the second alert has its whole 500 ms.

For a rhythm such as 200, 100, 200, the first pulse starts inside the call itself. ShakeRun sleeps 200 ms and stops the motor, sleeps 100 ms and starts it again, then sleeps 200 ms and stops it, finishing at about 500 ms. Even positions end in a stop and odd positions end in a start, but only when another entry follows. A trailing pause, as in 200, 100, therefore never switches the motor back on, and every pattern that runs to its end leaves it off.

ShakePlay becomes the pattern with one entry of DefaultShakeTime, which is 500. It keeps its signature and its boolean meaning: true when the vibration started, false when the native call returned nonzero. I know of a device test that asserts ShakePlay returns true, and that expectation holds as before because the first start is still made synchronously on the calling thread.

Failure needs some care. If the first start fails, I return false before taking a ticket. An earlier alert that is still running then keeps its ownership and stops the motor on schedule; had I taken the number first, the earlier thread would step aside and nobody would stop the motor. If a later pulse inside a pattern fails to start, the thread simply ends, since the motor was already stopped at the end of the previous pulse.

Bad input is more dangerous here than usual, because the start asks for an unlimited vibration. An empty array would start the motor and then have no step that stops it. A duration of -1 is an infinite wait to Thread.Sleep, with the same result. So a null or empty pattern and any negative duration raise ArgumentException before the backlight or the motor is touched. I also check and play a private copy of the array, so a caller reusing its buffer cannot alter a rhythm that is under way.

Cancelling goes through ShakeCancel, which moves the ticket on and calls ShakeStop under the lock, returning whether the native stop succeeded. Simply making ShakeStop public would not be enough: the pattern's thread would still hold a valid ticket and would start the next pulse after the pause. Moving the ticket makes that thread leave at its next wake-up. With nothing playing, a cancel is just one more stop request.

I leave the worker thread as an ordinary foreground thread, as it is now. If it were marked as background, the process could exit in the middle of a pulse with the unlimited vibration still running. The cost is that a closing application may wait for a pattern to finish, or, after a cancel, for the sleep already in progress. That is acceptable for short rhythms, and the comments that speak of ShakeStopThread have to change to describe the new arrangement.

Tests on a device should pin down that a three-entry pattern returns true, that an empty array, null and an array containing -1 all raise ArgumentException, and that ShakeCancel during a pause prevents the next pulse. The overlap case deserves its own check: two ShakePlay calls 300 ms apart should leave the motor running until about 800 ms. That probably needs a person holding the device, or a substitute for the native calls, since nothing in these methods reports whether the motor is turning.

@@ -1,8 +1,9 @@
 /*
  * Gives static helpers for alerting the user: a system beep through MessageBeep, a query of
- * vibration capabilities, and ShakePlay. ShakePlay lights the backlight, starts the device
- * vibrating and hands stopping to a background thread. ShakeStopThread sleeps 500 ms and then
- * calls VibrateStop, so each successful ShakePlay gives about half a second of vibration.
+ * vibration capabilities, and timed vibration. ShakePlayPattern lights the backlight, starts the
+ * device vibrating and hands the rest of the pattern to a thread running ShakeRun. ShakePlay is
+ * the pattern of one 500 ms pulse, and ShakeCancel ends a pattern early. Only the newest alert
+ * may drive the motor; the thread of an older one leaves without touching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
 			Frequency
 		};
 
+		// ShakePlay 的振动时长（毫秒）
+		private const int DefaultShakeTime = 500;
+
+		// 启动、停止振动以及读写 shakeTicket 都在此锁内进行
+		private static readonly object shakeLock = new object();
+
+		// 当前振动的编号，编号不符的线程不得再操作马达
+		private static int shakeTicket = 0;
+
 
 	
 
@@ -76,46 +86,106 @@
 		}
 
 		/// <summary>
-		///  播放振动。
+		///  播放一次约0.5秒的振动。
 		/// </summary>
 		public static bool ShakePlay()
 		{
-            BackLight.SetBackLightEx();
+			return ShakePlayPattern(new int[] { DefaultShakeTime });
+		}
+
+		/// <summary>
+		/// 按节奏播放振动，并取代尚未结束的振动。
+		/// </summary>
+		/// <param name="pattern">振动与停顿交替的时长（毫秒），第一项为振动</param>
+		/// <returns>第一次振动是否成功启动</returns>
+		public static bool ShakePlayPattern(int[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+			{
+				throw new ArgumentException("pattern must hold at least one duration");
+			}
+
+			// 使用副本，调用方之后修改数组不影响播放
+			int[] steps = (int[])pattern.Clone();
+			foreach (int step in steps)
+			{
+				// Thread.Sleep 把 -1 当作无限等待，马达将不会停止
+				if (step < 0)
+				{
+					throw new ArgumentException("pattern durations must not be negative");
+				}
+			}
+
+			BackLight.SetBackLightEx();
+
+			lock (shakeLock)
+			{
+				// 启动失败时不更换编号，之前的振动照常结束
+				if (!ShakeStart())
+				{
+					return false;
+				}
+
+				int ticket = ++shakeTicket;
+				Thread shakeThread = new Thread(new ThreadStart(delegate { ShakeRun(steps, ticket); }));
+				shakeThread.Start();
+				return true;
+			}
+		}
+
+		// 启动振动，须在 shakeLock 内调用
+		private static bool ShakeStart()
+		{
 
 			int returnValue;
 
             // No note array is given, and repeat and timeout are both passed as uint.MaxValue, so
-            // ending the vibration is left to ShakeStopThread.
+            // ending the vibration is left to ShakeRun or ShakeCancel.
             returnValue = VibratePlay(0, IntPtr.Zero, uint.MaxValue, uint.MaxValue);
 
-            // A nonzero return is taken as failure, and in that case no stop thread is started.
+            // A nonzero return is taken as failure.
             if (returnValue != 0)
             {
                 return false;
             }
             else
             {
-                //启动线程来停止震动
-                System.Threading.Thread vibrateStopThread = new Thread(new ThreadStart(ShakeStopThread));
-                vibrateStopThread.Start();
                 return true;
 
             }
 
 		}
 
-        //停止震动
-        private static void ShakeStopThread()
+        //播放节奏的其余部分，第一次振动已由调用方启动
+        private static void ShakeRun(int[] steps, int ticket)
         {
-            //延迟0.5秒
-            Thread.Sleep(500);
-
-            //停止震动
-            ShakeStop();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Thread.Sleep(steps[i]);
+
+                lock (shakeLock)
+                {
+                    //已被取消，或被新的振动取代
+                    if (ticket != shakeTicket)
+                    {
+                        return;
+                    }
+
+                    //偶数项是振动，到时停止；奇数项是停顿，其后还有振动时才启动
+                    if (i % 2 == 0)
+                    {
+                        ShakeStop();
+                    }
+                    else if (i + 1 < steps.Length && !ShakeStart())
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
 		/// <summary>
-		/// 停止震动。
+		/// 停止震动，须在 shakeLock 内调用。
 		/// </summary>
         private static bool ShakeStop()
 		{
@@ -133,5 +203,17 @@
              }
 
 		}
+
+		/// <summary>
+		/// 取消正在播放的振动，并立即停止马达。
+		/// </summary>
+		public static bool ShakeCancel()
+		{
+			lock (shakeLock)
+			{
+				shakeTicket++;
+				return ShakeStop();
+			}
+		}
 	}
 }
